The sortable list behind our bound grids reorders its items on request but never admits it. After a sort it still reports itself as unsorted, with no sort property, so a bound control cannot tell which column or direction is in force. Asking it to remove the sort throws, and the order in which items arrived is lost.

The list should report its current sort truthfully and return to arrival order when the sort is removed, respecting items added, replaced or removed meanwhile. Emptying the list should end the sort. Items added to a sorted list should still go at the end.

SortableBindingList says through SupportsSortingCore that it can sort, and ApplySortCore does the work: it copies the items, orders the copy, puts it back and calls ResetBindings. That covers only half of what the binding interface expects. The list takes a sort request but keeps no memory of it.

The cause lies in what BindingList does by default. IsSortedCore returns false, SortPropertyCore returns null and SortDirectionCore returns Ascending unless a subclass overrides them, and this class overrides only SupportsSortingCore and ApplySortCore. RemoveSortCore throws NotSupportedException by default. So the list advertises sorting, performs it, then denies that it happened and refuses to undo it.

This matters because a bound grid reads those members to decide what its header shows and probably also which direction to request next. ServiceManager holds its LocalServices in one of these lists, so the gap probably shows up in the service grid, though I should still check how that list is bound. Whatever the grid does, any code asking the list about its state gets a wrong answer today.

Take three items named Web, Api and Mail, added in that order. Sorting ascending by name gives Api, Mail, Web, which is right. Under the present lines IsSorted is nevertheless false, SortProperty is null, and RemoveSort throws. With the new lines IsSorted is true, SortProperty is the name descriptor and SortDirection is Ascending, and RemoveSort brings back Web, Api, Mail.

To undo a sort I need the arrival order, and the present code destroys it: once Items is cleared and refilled from the sorted copy, nothing remembers the earlier sequence. I therefore keep a second list, arrivalOrder, which exists only while a sort is applied. Its being non-null is also what IsSortedCore reports, so no separate flag can drift out of step with it.

The snapshot has to be taken only on the first sort. If the user sorts ascending and then descending, the second call starts from items that are already sorted, and copying them again would record Api, Mail, Web as the arrival order. Guarding the copy with a null check keeps the first record, so after both sorts the list reads Web, Mail, Api, and removing the sort still gives Web, Api, Mail.

A snapshot alone is not enough, because the list can change while it is sorted. Continue the example: after the descending sort, add Cache. The list becomes Web, Mail, Api, Cache. A frozen snapshot would lose Cache when the sort is removed. By overriding InsertItem to append to the record as well, removal gives Web, Api, Mail, Cache. SetItem and RemoveItem need the same care, otherwise a replaced item would revert and a deleted one would come back.

I could instead reconcile at removal time, dropping recorded items that have gone and appending unknown ones. That avoids three overrides, but it has to match two lists against each other, handle duplicates, and it cannot know that a replacement belongs in its predecessor's place. Following each change as it happens is more direct. The price is a linear search in the record per removal or replacement, and only while sorted, which is acceptable for a list meant for display in a grid.

The order of steps inside the overrides matters, because the base methods raise ListChanged before they return. For inserting and replacing I update the record first, so a listener that removes the sort from its handler does not lose the new item. Removing is different: the base refuses with NotSupportedException when AllowRemove is false, and a record updated beforehand would then be short of an item still in the list. There the record follows the base call. The consequence is that a handler removing the sort in the middle of a deletion would restore the deleted item, an odd enough case that I accept it.

ApplySortCore has a similar ordering question. I set the property and direction only after the copy has been ordered, so a comparison that throws leaves the previous state intact. They must also be set before ResetBindings fires, because that notification is when a bound control is likely to read them. The existing early return for properties whose type is not IComparable stays, and since it comes before any state changes, such a request leaves both the items and the reported sort alone. The bare comment above it should say so.

Clearing needs a decision. If the sort survived ClearItems, a list emptied and refilled would hold its items in plain arrival order while claiming to be sorted by name, which is a fresh version of the problem I am fixing. So clearing forgets the sort, and it does so before the base call, so that the reset notification already finds the list unsorted. Refilling behaves as it does now, with items standing in the order they are added.

I do not place newly added items at their sorted position. It would be tempting now that the property and direction are known, but callers today get an added item at the end, and a grid's row for new entries probably depends on that too. The list therefore goes on reporting the sort last applied even when a later addition sits out of order, and a further sort request puts it in place. Removing and re-adding rows behind a caller's back is a larger behaviour change than the need justifies.

Both sorting and unsorting end by swapping the contents and notifying, so one small ReplaceItems method serves both. It works on Items, the inner collection, and so bypasses the new overrides. That is essential: going through the list's own Clear would forget the sort in the middle of applying it. RemoveSortCore on an unsorted list simply returns, with no notification, since nothing moves. One limit is that the record finds items by equality, so if two distinct items compare equal, removing the later one takes the earlier one's place in the record; the restored list can then hold the removed one instead of the other, at the later position.

Tests should go through IBindingList, since the members are protected. They should pin the reported state before a sort, after ascending and descending sorts, and after removal; the arrival order after two sorts in a row; and the restored order after an add, a replacement and a removal made while sorted. Further cases are worth having for clearing a sorted list, for a refused removal with AllowRemove false, for a property that cannot be compared, and for a ListChanged handler that sees the new state during the reset.

@@ -1,8 +1,9 @@
 /*
  * Utility helpers: an administrator-role check, file-version formatting used by the service
  * dialog, quote-aware command-line splitting, a network-rooted folder picker, and a BindingList
- * that sorts on a property when a bound grid asks. The two version methods chain: the path variant
- * reads the file's version string and hands it to the formatter.
+ * that sorts on a property when a bound grid asks, reports that sort and can undo it. The two
+ * version methods chain: the path variant reads the file's version string and hands it to the
+ * formatter.
  */
 using System;
 using System.Windows.Forms;
@@ -95,11 +96,35 @@
             return "";   
         }
 
+        /// <summary>
+        /// Reports its current sort to bound controls, and goes back to arrival order when the sort
+        /// is removed. Items added while sorted go at the end until the next sort.
+        /// </summary>
         public class SortableBindingList<T> : BindingList<T>
         {
+            // The items in arrival order while a sort is applied; null when the list is unsorted.
+            private List<T> arrivalOrder;
+            private PropertyDescriptor sortProperty;
+            private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
             protected override bool SupportsSortingCore
             {
                 get { return true; }
+            }
+
+            protected override bool IsSortedCore
+            {
+                get { return arrivalOrder != null; }
+            }
+
+            protected override PropertyDescriptor SortPropertyCore
+            {
+                get { return sortProperty; }
+            }
+
+            protected override ListSortDirection SortDirectionCore
+            {
+                get { return sortDirection; }
             }
 
             // implement sort in IBindingList
@@ -108,7 +133,7 @@
                 // The sign multiplies every comparison result, so one comparer serves both
                 // directions.
                 int modifier = direction == ListSortDirection.Ascending ? 1 : -1;
-                // checks
+                // A property that cannot be compared leaves the items and the reported sort alone.
                 if(prop.PropertyType.GetInterface("IComparable") == null) return;
 
                 List<T> list = this.Items.ToList();
@@ -128,8 +153,64 @@
                     return p1.CompareTo(q1) * modifier;
                 } );
 
-                // The sorted copy replaces the items, and ResetBindings tells bound controls to
-                // refresh.
+                // Only the first sort sees arrival order; a later one starts from sorted items.
+                if (arrivalOrder == null) arrivalOrder = this.Items.ToList();
+                sortProperty = prop;
+                sortDirection = direction;
+
+                ReplaceItems(list);
+            }
+
+            protected override void RemoveSortCore()
+            {
+                if (arrivalOrder == null) return;
+
+                List<T> list = arrivalOrder;
+                ForgetSort();
+                ReplaceItems(list);
+            }
+
+            protected override void InsertItem(int index, T item)
+            {
+                // Recorded first, because the base call already notifies listeners.
+                if (arrivalOrder != null) arrivalOrder.Add(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, T item)
+            {
+                // The new item takes over the arrival position of the one it replaces.
+                if (arrivalOrder != null)
+                    arrivalOrder[arrivalOrder.IndexOf(this.Items[index])] = item;
+                base.SetItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                T item = this.Items[index];
+                // The base call throws when removal is not allowed, so the record follows it.
+                base.RemoveItem(index);
+                if (arrivalOrder != null) arrivalOrder.Remove(item);
+            }
+
+            protected override void ClearItems()
+            {
+                // A refilled list stands in arrival order, so the old sort no longer applies.
+                ForgetSort();
+                base.ClearItems();
+            }
+
+            private void ForgetSort()
+            {
+                arrivalOrder = null;
+                sortProperty = null;
+                sortDirection = ListSortDirection.Ascending;
+            }
+
+            private void ReplaceItems(List<T> list)
+            {
+                // Items is the inner collection, so the overrides above are not involved.
+                // ResetBindings tells bound controls to refresh.
                 this.Items.Clear();
                 foreach (T item in list) this.Items.Add(item);
                 this.ResetBindings();
